Running a status query for one document with webservice settings other than the ones held by the return processor means swapping Configuracao, calling ConsultaSituacao and putting the old value back by hand. If the query throws before the swap back, later queries on that object run with the wrong settings. Callers should be able to supply settings for a single query, with the earlier ones back in place afterwards, success or failure. Existing implementations and calls must keep working unchanged.

IRetornoDocumento exposes Configuracao with both a getter and a setter, and ConsultaSituacao takes ten arguments, none of which is a configuration. The only way to query under different settings is therefore to change the state of the object. The comment on the property says as much: settings may change between calls, and no method receives them. That suits a caller who changes settings for good, but it is awkward for one who needs other settings for one document only.

Take an object whose Configuracao is A, and a query for series 1, number 120 that needs B. Today the caller assigns B, calls ConsultaSituacao and assigns A again. If the call throws and the caller has no finally block, Configuracao stays at B, and the next query, say for number 121, finds B although nobody asked for it. With the new method the caller passes B along with the document data. Configuracao is B while the query runs and A again when it ends, whether it returns or throws.

The obvious place for this would be a second method on the interface, but that would break every class that implements it. I know of two classes named Retorno, one for CTe and one for NFe, that declare an interface of this name, and each would need the same swap and restore logic. A default body in the interface would need a recent compiler and runtime, which I would not assume for this project. An extension method needs only the public members already declared here, so it serves any implementation and leaves the contract as it is. I give it a name of its own instead of overloading ConsultaSituacao, so that a reader of the calling code sees that the settings are temporary.

The method reads the current value, assigns the given one, forwards the ten arguments in their existing order and restores the value in a finally block. I do not catch anything, so an exception from the query reaches the caller as it does now. A null configuration is assigned like any other value, and the implementation then meets the same null it would meet if the caller had set it directly. If the earlier value was null, null is what comes back.

Two limits deserve a mention. The swap is visible on the object while the query runs, so a DocumentoRejeitado handler that reads Configuracao during that time gets the temporary value, which is probably the one it wants. For the same reason one instance must not be shared by simultaneous queries, and the documentation of the new method says so. It still has to be checked that the setters in the implementations do nothing costly, because each call now assigns twice. The comment on Configuracao also needs new wording, since a query that receives settings will exist beside the interface, and the summary of ConsultaSituacao should point to it.

A test can use a small fake implementation that records Configuracao inside ConsultaSituacao. It should pin down that the fake sees B during the call, that the ten arguments and the returned object pass through untouched, and that Configuracao is A afterwards. A second case should make the fake throw and check both that the same exception arrives and that A is back.

@@ -26,8 +26,9 @@
         /// </summary>
         IConfiguracao Configuracao
         {
-            // Settable, so the webservice settings can change between calls; no method here
-            // receives them as an argument.
+            // Settable, so the webservice settings can change between calls; no method of this
+            // interface receives them as an argument. For settings that apply to a single query,
+            // see RetornoDocumentoExtensoes.
             get;
             set;
         }
@@ -38,7 +39,9 @@
         event DocumentoEletronicoRejeicaoEventHandler DocumentoRejeitado;
 
         /// <summary>
-        /// Auxilia e aciona metodo de Consulta Situacao
+        /// Auxilia e aciona metodo de Consulta Situacao.
+        /// Para informar uma configuracao valida somente para uma consulta, utilize
+        /// <see cref="RetornoDocumentoExtensoes.ConsultaSituacaoComConfiguracao"/>
         /// </summary>
         /// <param name="pGrupo">ID do Grupo Empresarial</param>
         /// <param name="pEmpresa">ID da Empresa</param>
@@ -54,4 +57,33 @@
         RetornoDrateVioVirtual2Simples ConsultaSituacao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, 
                                                        DateTime? pDtEmissao, int pDiferenciadorNumero, int pSerie, int pNumero, XmlDocument pXmlRetConsSit);
     }
+
+    /// <summary>
+    /// Metodos complementares para qualquer implementacao de IRetornoDocumento
+    /// </summary>
+    public static class RetornoDocumentoExtensoes
+    {
+        /// <summary>
+        /// Aciona a Consulta Situacao com uma configuracao valida somente para esta chamada. A configuracao anterior
+        /// e restaurada ao final, inclusive em caso de erro. Os demais parametros sao os mesmos de ConsultaSituacao.
+        /// A mesma instancia nao deve ser usada em consultas simultaneas, pois a propriedade Configuracao e alterada durante a chamada
+        /// </summary>
+        public static RetornoDrateVioVirtual2Simples ConsultaSituacaoComConfiguracao(this IRetornoDocumento pRetorno, IConfiguracao pConfiguracao,
+                                                       int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor,
+                                                       DateTime? pDtEmissao, int pDiferenciadorNumero, int pSerie, int pNumero, XmlDocument pXmlRetConsSit)
+        {
+            IConfiguracao configuracaoAnterior = pRetorno.Configuracao;
+            pRetorno.Configuracao = pConfiguracao;
+
+            try
+            {
+                return pRetorno.ConsultaSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor,
+                                                 pDtEmissao, pDiferenciadorNumero, pSerie, pNumero, pXmlRetConsSit);
+            }
+            finally
+            {
+                pRetorno.Configuracao = configuracaoAnterior;
+            }
+        }
+    }
 }
